When a temporary directory is cleaned up, one file that cannot be deleted ends the whole cleanup. Everything not yet reached stays on disk, and the failure is swallowed without a trace. Read-only files get help only at the top level, so one sitting in a subfolder can keep the entire directory alive on Windows. Cleanup should remove everything that can be removed at any depth, without following links into other folders. After disposal, the owner should be able to find out which paths were left behind. Disposal must still not throw over an undeletable file.

The cleanup today has two stages inside a single try block. It goes over the files that lie directly in the directory, sets each one's attributes to Normal and deletes it, and then calls Delete(true) on the directory for the rest. Any exception from either stage lands in one catch that does nothing except read Debugger.IsAttached into a discard.

The shared try is the root of the first problem. Suppose the directory holds a.txt, b.txt and c.txt plus a subfolder, the files come back in that order, and another process has b.txt open on Windows without delete sharing. Under the present lines a.txt goes, b.txt throws, and control leaves the loop. c.txt is never tried and the recursive delete never starts, so the subfolder survives in full. A single busy file costs the whole remainder.

The second problem is that the attribute step does not reach below the top level. Take a directory whose only content is sub/data.bin, marked read-only, on Windows. GetFiles returns nothing, the loop has no work, and Delete(true) meets the read-only file and fails. The file, its folder and the root all remain. That layout is realistic: one caller unpacks an archive into such a directory, and callers in general are free to build nested trees there.

The third problem is silence. The exception is dropped, and the names of registered files that failed to dispose are joined into a string only with a debugger attached, and that string is discarded too. Code that cares whether its disk space came back has nothing to ask. Throwing from Dispose would be the wrong cure, because it can hide the exception that was already unwinding a using block, and this cleanup also serves the finalizer. A list that can be read afterwards fits better, so I add a Leftovers property with the full paths that had to stay.

For the deletion itself I replace the two stages with a walk, TryDeleteTree. It deletes the files of one directory, descends into each subfolder, and finally deletes the directory itself if everything in it went. Each entry is handled separately in TryDeleteEntry, so a failure stays with the entry that caused it. In the first example, b.txt remains with the root that holds it, while a.txt, c.txt and the subfolder are gone, and Leftovers contains just the path of b.txt. In the second example everything is removed and Leftovers is empty.

A smaller alternative would be to ask GetFiles for all directories, clear the attributes everywhere, and keep the single Delete(true). That cures the read-only case, but it still needs a catch per file, it says nothing about read-only folders, and a recursive listing raises the question of links. Since per-entry handling is needed anyway, the explicit walk is clearer.

Links deserve care because a walk written by hand could do harm that the platform's recursive delete avoids. A subfolder that is a symbolic link or a junction must not be entered, or the cleanup would empty a folder that belongs to someone else. IsLink checks the ReparsePoint attribute, and such an entry goes straight to deletion without descent. I still use Delete(true) for directories there, because it removes the link and leaves the target alone, and because it also copes with reparse points that are ordinary folders with contents.

The root can be a link as well. Today its top-level files are deleted through the link and then the link itself is removed, while subfolders of the target are not touched. I keep that outcome: the walk deletes the files in either case but visits subfolders only when the directory is not a link. Widening the deletion there would be a surprise nobody asked for.

For read-only entries, the new code first tries the deletion as things stand, then clears the ReadOnly flag and tries once more, and only if that flag was set. Hidden and system flags do not block deletion, so resetting everything to Normal is unnecessary. Directories are a little different: the flag is cleared before their contents are handled, because on Unix a folder without write permission prevents the removal of what is inside it. There are no timed retries for busy files, since sleeping inside Dispose or on the finalizer thread would be a cost that callers have not agreed to.

An entry can disappear between the listing and the deletion, and DirectoryInfo.Delete throws for a missing directory. So after a failed attempt the entry is refreshed, and if it no longer exists that counts as success. In the same spirit, a listing that fails does not end the cleanup: the walk falls through to the recursive delete of that folder, and if that fails too, the folder is reported. A parent that stays only because a child stayed is not listed, so the report names the obstacles instead of every folder above them.

Registered files need their own treatment, because a TemporaryFile may lie outside the directory, where the walk never sees it. The path is now read before Dispose is called on each one, so that reporting does not have to query an object that has just failed. After the walk, a path from a failed disposal is added only if the file still exists and is not already in the list. A registered file inside the directory whose own disposal threw but which the walk then deleted is therefore not reported. Files that disposed without an exception are not checked, since one may have been registered with the intention of keeping it.

The early return for a directory that does not exist has to go, because it would skip this last step. The check becomes a condition around the walk. Directory.Refresh comes first, since a DirectoryInfo passed in by the caller may hold attributes read earlier, and IsLink depends on them. I keep working on the same Directory object instead of a fresh one, so that its own state follows the deletion as it does today.

For existing callers the visible differences are that more gets deleted when something is in the way and that there is a new property to read. The ones that simply hold the object in a using statement need no change. The header comment has to describe the walk and the report, and the comment on AddTempFile should say that a file which could not be disposed appears there too.

Tests should pin down a few cases. A read-only file two levels down disappears with its folders and leaves an empty report. With a file held open on Windows, its siblings and neighbouring subfolders go and the report has exactly that one path. A link to an outside folder is removed while the folder's contents survive. A directory that was never created is disposed without an exception and reports nothing. A registered file outside the directory that is held open probably makes its own Dispose throw, but that depends on TemporaryFile and has to be checked before a test relies on it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a directory that is deleted on disposal unless delete was false, together with
  * TemporaryFile objects registered through AddTempFile. Disposal, explicit or from the finalizer,
- * first disposes each registered file. It then clears attributes on the files directly in the
- * directory and deletes the directory recursively, catching any exception. WithName builds the
+ * first disposes each registered file. It then walks the directory tree and deletes every entry it
+ * can, catching any exception. Paths that had to stay are listed in Leftovers. WithName builds the
  * path from a FilePlacementEnum root plus subfolder names. _isDisposed makes the cleanup run at
  * most once and makes AddTempFile throw afterwards, and every access to _tempFiles is locked.
  */
@@ -24,6 +24,9 @@
     [NotNull]
     private readonly IList<TemporaryFile> _tempFiles = new List<TemporaryFile>();
 
+    [NotNull]
+    private readonly List<string> _leftovers = new List<string>();
+
     public TemporaryDirectory([NotNull] string dirPath, bool delete = true, bool ensureExists = true)
     {
         _delete = delete;
@@ -50,6 +53,14 @@
 
     public string Name => Directory.Name;
 
+    /// <summary>
+    /// Full paths that disposal tried to delete but had to leave behind. Empty before disposal,
+    /// after a complete cleanup, and when the directory is not meant to be deleted. A folder that
+    /// stays only because of something inside it is not listed itself.
+    /// </summary>
+    [NotNull]
+    public IReadOnlyList<string> Leftovers => _leftovers;
+
     public void Dispose()
     {
         Dispose(true);
@@ -90,52 +101,100 @@
             return;
         }
 
-        var failed = new List<TemporaryFile>();
+        var failedPaths = new List<string>();
         lock (_tempFiles)
         {
             foreach (var tempFile in _tempFiles)
             {
+                string path = null;
                 try
                 {
+                    // Read up front, so the report need not query a file that failed to dispose.
+                    path = tempFile.FullName;
                     tempFile.Dispose();
                 }
                 catch (Exception)
                 {
                     // A file that throws is recorded and the loop goes on, so one failure stops
                     // neither the other files nor the directory deletion.
-                    failed.Add(tempFile);
+                    failedPaths.Add(path);
                 }
             }
-        }
-
-        if (Debugger.IsAttached && failed.Any())
-        {
-            _ = string.Join("\n", failed.Select(x => x.FullName));
         }
 
         // The directory may not exist, for example when ensureExists was false and nothing created
         // it.
-        if (!System.IO.Directory.Exists(Directory.FullName))
-        {
-            return;
-        }
-
+        if (System.IO.Directory.Exists(Directory.FullName))
+        {
+            // The attributes may have been cached long ago, and the walk relies on them.
+            Directory.Refresh();
+            TryDeleteTree(Directory);
+        }
+
+        // Registered files may lie outside the directory, where the walk does not see them.
+        foreach (var path in failedPaths)
+        {
+            if (File.Exists(path) && !_leftovers.Contains(path))
+            {
+                _leftovers.Add(path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes as much of the directory as possible. Returns false if anything had to stay.
+    /// </summary>
+    private bool TryDeleteTree(DirectoryInfo directory)
+    {
+        var isEmptied = true;
         try
         {
-            foreach (var file in Directory.GetFiles())
-            {
-                // Clearing attributes lets Delete remove read-only files. Only top-level files get
-                // this step, and nested ones are left to the recursive Delete.
-                file.Attributes = FileAttributes.Normal;
-                file.Delete();
-            }
-
-            Directory.Delete(true);
+            var isLink = IsLink(directory);
+            if (!isLink)
+            {
+                // On Unix a folder without write permission protects its contents from deletion.
+                TryClearReadOnly(directory);
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                isEmptied &= TryDeleteEntry(file);
+            }
+
+            // Only the root can be a link here. The subfolders of its target are left alone.
+            var subDirectories = isLink ? Array.Empty<DirectoryInfo>() : directory.GetDirectories();
+            foreach (var subDirectory in subDirectories)
+            {
+                // A link is deleted itself and never entered, its target belongs to someone else.
+                isEmptied &= IsLink(subDirectory)
+                    ? TryDeleteEntry(subDirectory)
+                    : TryDeleteTree(subDirectory);
+            }
         }
         catch (Exception)
         {
-            _ = Debugger.IsAttached;
-        }
+            // The folder could not be listed. Deleting it below either works or reports it.
+        }
+
+        return isEmptied && TryDeleteEntry(directory);
+    }
+
+    private bool TryDeleteEntry(FileSystemInfo entry)
+    {
+        if (TryDeleteOnce(entry) || (TryClearReadOnly(entry) && TryDeleteOnce(entry)))
+        {
+            return true;
+        }
+
+        // Someone else may have deleted the entry in the meantime, which is just as good.
+        entry.Refresh();
+        if (!entry.Exists)
+        {
+            return true;
+        }
+
+        _leftovers.Add(entry.FullName);
+        return false;
     }
 
     public static TemporaryDirectory WithName(FilePlacementEnum placement, [NotNull] params string[] subFolders)
@@ -174,7 +233,8 @@
 
     /// <summary>
     /// The caller's file is tracked, so it is disposed along with the directory even if it lies
-    /// elsewhere.
+    /// elsewhere. If its disposal fails and the file still exists afterwards, its path is listed in
+    /// <see cref="Leftovers"/>.
     /// </summary>
     public TemporaryFile AddTempFile(TemporaryFile tempFile)
     {
@@ -204,6 +264,54 @@
         return Directory.ToString();
     }
 
+    private static bool IsLink(FileSystemInfo entry)
+    {
+        return (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+    }
+
+    private static bool TryDeleteOnce(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry is DirectoryInfo directory)
+            {
+                // For a link, the recursive Delete removes the link and not the target's contents.
+                directory.Delete(true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only if the entry was read-only and no longer is.
+    /// </summary>
+    private static bool TryClearReadOnly(FileSystemInfo entry)
+    {
+        try
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            entry.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private void CheckDisposed()
     {
         if (_isDisposed)
